The two numeric durations on an activity, dblEstimatedDuration and dblActualDuration, accept NaN and infinity. A float column in SQL Server can hold neither, so a bad calculation goes unnoticed when it is assigned and only fails later, when the record is saved, far from the code that caused it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which duration was wrong, and the record should keep the duration it had. Every finite value, including zero and negative numbers, must keep working as it does today. Comments describing these properties should stay truthful.

The setters for dblEstimatedDuration and dblActualDuration copy whatever they receive into their backing fields. The comment above the first one says so openly: any double is accepted, including negative values, NaN and infinity. For negative values that is a loose but workable rule. For the other two it is a defect, because this class holds the column values of a record, and those two values can never become column values.

The data access code sends both properties to the database as parameters of type SqlDbType.Float. SQL Server's float has no representation for NaN or either infinity, so the save is where such a value finally breaks. By then the stack points at the command, not at the arithmetic that went wrong, and nothing about the activity itself says where the bad duration came from.

It is easy to produce such a value by accident. Floating-point division in C# does not throw: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. Any code that works out a duration as a ratio or an average can therefore hand one over without any warning. NaN also slips past ordinary range checks, since every ordered comparison with it is false, so a caller that tests for a duration below zero will not catch it.

Take a new activity whose dblActualDuration is still 0.00, and assign it 0.0 / 0.0. Under the present setter the field becomes NaN, the getter returns NaN, and the object looks healthy until it is saved. With the check in place the assignment throws an ArgumentOutOfRangeException carrying the name dblActualDuration and the offending value, and the getter still returns 0.00. Assigning 7.5 stores 7.5 in both cases, and so does -1.5 store -1.5.

I considered turning a non-finite value into 0.00 instead of throwing. That would make the save succeed, but it would record a duration nobody calculated, and zero is also the starting default, so the mistake could not be told apart from a duration that was never filled in. A loud failure at the assignment is better than a quiet wrong figure in the table. Checking just before the save would be gentler on callers, but it leaves the distance between cause and symptom, which is the real complaint here.

I am deliberately not rejecting negative durations. They look odd, but a float column stores them, the existing comment explicitly admits them, and some code may rely on them as corrections or as a difference between two figures. Refusing them would be a new business rule, and nothing in these setters tells me what that rule should be. The line I draw is between values that can be saved and values that cannot, so the only callers affected are those assigning something that could not have been saved anyway.

Both setters need the same test, so I put it in one private static helper that takes the value and the property name and returns the value untouched when it is finite. I test with double.IsNaN and double.IsInfinity, not double.IsFinite, because the latter is missing from the older .NET Framework and I do not want this small class to depend on the target version. IsInfinity covers both signs. The helper runs before the assignment takes place, so a refused value leaves the backing field as it was, and a caller that catches the exception still has a usable record.

The constructor assigns through the properties, so it passes through the new check too. Its doubles start at 0.00, which is finite, so creating an activity is unaffected. Code that fills an activity from stored rows should be equally safe, since a float column cannot return NaN or infinity in the first place. The one difference a caller can notice is timing: code that parks a NaN in the property and overwrites it before saving now gets an exception at the first assignment. I accept that, because using NaN as a marker for an unknown duration was only ever one forgotten overwrite away from a failed save.

Several comments become false with this change and have to move with it. The file header says properties have no checks and that the constructor is the only place with logic; the class summary says no member validates input; the note on the first property says all setters store the value unchanged; and the duration comment promises that NaN and infinity are accepted. Each needs to state the exception for the two double durations without suggesting that the other properties have gained validation.

A test should try NaN, positive infinity and negative infinity on each property, and assert the exception type, that ParamName matches the property being set, and that a previously assigned value such as 7.5 survives. It should also pin that 0.00, -1.5 and double.MaxValue are stored and read back exactly, so that nobody later tightens the rule by accident. Testing both properties separately matters, because a swapped name in one setter would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the column values of one activity record in memory: an integer key, integer foreign keys,
  * integer enumerator codes, and text, date, flag and duration values. Each public property reads
- * or writes its private field directly, with no checks and no side effects. The constructor is the
- * only place with logic, and that logic is just setting defaults. Ints start at 0, strings at "",
+ * or writes its private field directly, with no side effects. The only checks are in the setters
+ * of the two double durations, which refuse NaN and infinity because a database float cannot hold
+ * them. The constructor does nothing but set defaults. Ints start at 0, strings at "",
  * the flag at false, doubles at 0.00, and every DateTime at a shared default constant. Callers
  * fill the properties after construction; nothing ties one field to another.
  */
@@ -11,8 +12,9 @@
 namespace IXVENOR.Lists.Table
 {
     /// <summary>
-    /// A mutable data holder: any code with a reference can change any field at any time, and no
-    /// member validates input or keeps fields consistent with each other.
+    /// A mutable data holder: any code with a reference can change any field at any time. Apart
+    /// from the finite check on the two double durations, no member validates input, and none
+    /// keeps fields consistent with each other.
     /// </summary>
     public class Activity
     {
@@ -116,8 +118,9 @@
         #region Primary Key
         /// <summary>
         /// All properties follow this pattern: the getter returns the backing field and the setter
-        /// stores the value unchanged. Adding logic to a setter would also affect the constructor,
-        /// which assigns through these properties.
+        /// stores the value unchanged. The two double durations differ only in refusing NaN and
+        /// infinity before they store. Logic in a setter also affects the constructor, which
+        /// assigns through these properties; its 0.00 defaults pass that check.
         /// </summary>
         public int lngPKActivity
         {
@@ -275,7 +278,9 @@
             }
         }
         /// <summary>
-        /// Any double is accepted, including negative values, NaN and infinity.
+        /// Any finite double is accepted, including negative values. NaN and infinity cannot be
+        /// saved to a database float, so they throw an ArgumentOutOfRangeException here and the
+        /// earlier value stays in place. dblActualDuration follows the same rule.
         /// </summary>
         public double dblEstimatedDuration
         {
@@ -285,7 +290,7 @@
             }
             set
             {
-                _dblEstimatedDuration = value;
+                _dblEstimatedDuration = dblRequireFinite(value, "dblEstimatedDuration");
             }
         }
         public double dblActualDuration
@@ -296,7 +301,7 @@
             }
             set
             {
-                _dblActualDuration = value;
+                _dblActualDuration = dblRequireFinite(value, "dblActualDuration");
             }
         }
         public DateTime dtmActualStart
@@ -472,6 +477,28 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Returns the duration unchanged when it is a finite number and throws otherwise.
+        /// Negative values pass, because a database float can hold them and their meaning is left
+        /// to the caller. The check runs before the setter assigns, so a refused value leaves the
+        /// record as it was.
+        /// </summary>
+        /// <param name="vdblDuration">The value given to the setter.</param>
+        /// <param name="vstrProperty">The property being set, named in the exception.</param>
+        private static double dblRequireFinite(double vdblDuration, string vstrProperty)
+        {
+            // NaN needs its own test: every ordered comparison with it is false, so a range check
+            // would let it through.
+            if (double.IsNaN(vdblDuration) || double.IsInfinity(vdblDuration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    vstrProperty,
+                    vdblDuration,
+                    "A duration must be a finite number; NaN and infinity cannot be saved.");
+            }
+            return vdblDuration;
+        }
+
         /// <summary>
         /// Sets every property to a known value so a new instance never exposes a null string. The
         /// assignments go through the setters rather than the fields, so any logic later added to a
